The code that fills the pick lists when a display cell is entered states the same things twice: the flag query for Flag and Delta arguments, and the Negative/Positive rows column by column. State each once, so the copies cannot drift apart. Users must see the same choices.

When a Flag row is entered, the code assigns a select on flagstatic to q and passes the result of ph.genericDtQuery to setupAlpha. The Delta case right below does the same with a character-for-character identical query. The comment above them already says that both kinds offer the same list, yet nothing enforces it: someone who adds a filter to one query can easily miss the other. The TH case has a milder form of this problem. It fills a DataRow one column at a time, writing the same word four times, then repeats the whole sequence for the second word, so twelve lines carry two choices.

For the flags I let the Flag label fall onto the Delta body. A helper method or a shared query string would also remove the copy, but stacked labels say directly that the two types are one case, and they need no new name. For TH I pass each row's values to n.Rows.Add as an object array. A loop over the two words would be shorter still, but two literal rows are easier to read and leave the choices in plain sight.

Positional values do depend on column order, which named assignment does not. Here that is harmless, because every column of a row receives the same word. The table n and its column definitions stay as they are, and so does the call to setupAlpha(n), so the binding receives the same shape of table. The local r only served to build these rows and goes with them.

Entering a VargType.Delta row runs the flagstatic select today and runs the same text afterwards; VargType.Flag now reaches that same statement. For a result type of TH, the table holds Negative four times in its first row and Positive four times in its second, both before and after. A test should pin down that Flag and Delta give equal lists, and that TH gives exactly those two rows in that order.

@@ -260,9 +260,6 @@
                     break;
                 // Flag and Delta rows offer the same list of flags.
                 case VargType.Flag:
-                    q = "Select rfs_code, rfs_disp as 'Code', rfs_description as Description, rfs_disp From flagstatic";
-                    setupAlpha(ph.genericDtQuery(q));
-                    break;
                 case VargType.Delta:
                     q = "Select rfs_code, rfs_disp as 'Code', rfs_description as Description, rfs_disp From flagstatic";
                     setupAlpha(ph.genericDtQuery(q));
@@ -292,18 +289,8 @@
                             n.Columns.Add("Code", typeof(string));
                             n.Columns.Add("Description", typeof(string));
                             n.Columns.Add("Result", typeof(string));
-                            DataRow r = n.NewRow();
-                            r["value"] = "Negative";
-                            r["Code"] = "Negative";
-                            r["Description"] = "Negative";
-                            r["Result"] = "Negative";
-                            n.Rows.Add(r);
-                            r = n.NewRow();
-                            r["value"] = "Positive";
-                            r["Code"] = "Positive";
-                            r["Description"] = "Positive";
-                            r["Result"] = "Positive";
-                            n.Rows.Add(r);
+                            n.Rows.Add(new object[] { "Negative", "Negative", "Negative", "Negative" });
+                            n.Rows.Add(new object[] { "Positive", "Positive", "Positive", "Positive" });
                             setupAlpha(n);
                             break;
 
